All eight race scenes are built by the same builder, so picking any track on the track selection screen gives exactly the same loop of radius 50 with the same six AI riders. Choosing a track therefore changes only the scene name and the rewards, never the race itself. Each track number should build its own layout: its own loop size and its own number of AI rivals, with the start grid, trigger zones and end-of-race standings rows all following that layout. Track 1 should stay exactly the loop it is today.

Today Register loops over the names "1" to "8" and passes the same method group, Race, for every one of them. Race takes no arguments, so nothing it builds can depend on which track was picked. The comment above that loop even admits it: every track is the same loop. The track selection screen offers eight models, and TrackGUI hands out different XP and credit rewards, but the scene that loads is identical each time. That is the gap I want to close.

Race hard-codes its layout in several places. The waypoint loop places twelve points at 50 * Sin(i * 30) and 50 * Cos(i * 30). The two trigger zones sit at literal coordinates, (43.3, 25) and (-43.3, -25), which the comment identifies as the positions of waypoints 2 and 8. The player goes on the grid at -20°, the six AI riders at -8 - i * 2, and Grid turns those angles into lanes with 47 + (-degrees % 4), which is only right because the loop radius is 50. The standings table has exactly seven rows, one for the player and each of six rivals. So the radius and the rival count are each spread across several lines, and any per-track variation has to reach all of them consistently.

I want to describe the tracks the way the file already describes bikes and riders: parallel public arrays read together by index. Bikes and BikePrices are paired that way, and Riders and RiderPrices too. Two new arrays, TrackRadii and TrackRivals, indexed by track number minus one, fit that pattern and keep the whole table of tracks in one place where a maintainer can tune it. I keep entry 0 at radius 50 with six rivals, so track 1 builds precisely what every track builds now; the other tracks grow in radius in steps of 5 up to 85, and their rival counts range from four to six.

Race then takes the track number. Register has to pass it, and here there is a trap: capturing the loop variable i directly in a lambda would close over the single variable of the for loop, and by the time Host runs any builder i would be 9, indexing past the arrays. So I copy i into a local inside the loop body and capture that. Host.Register currently accepts the method group Race, so its parameter is probably a parameterless delegate such as System.Action, which a lambda of the form () => Race(track) converts to just as well. Program and the test both only call Scenes.Register(), so they keep compiling and now get eight distinct builders.

I considered a different shape: keeping Race parameterless and having it read the active scene name to pick its entry. That would tie the builder to whatever Host reports as the current scene and to parsing a string, while the track number is already known at the moment of registration. Passing it in is simpler and makes each builder self-contained.

Inside Race, I read radius and rivals once at the top. The waypoint positions become radius * Sin(i * 30) and radius * Cos(i * 30); their yaw of 90 + 30i does not depend on the radius, so it stays. For the trigger zones, rather than keeping literals that happen to match radius 50, I compute them as the positions of waypoints 2 and 8 at the track's radius: (radius * Sin(60), radius * Cos(60)) and (radius * Sin(240), radius * Cos(240)). At radius 50 that gives (43.30, 25) and (-43.30, -25), which matches today's literals to within a hundredth of a unit, well inside the 6-unit range at which Track sends OnTriggerEnter.

The player's starting angle follows from the rival count. Rival i sits at -8 - 2i, so the last rival is at -8 - 2(rivals - 1), and placing the player at -8 - 2 * rivals keeps the rule the existing comment states: the player starts behind all the AI riders. With six rivals this yields -20, exactly today's value.

Grid needs the loop radius too, so it gains a parameter for it ahead of the angle. Its lane rule becomes loop - 3 + (-degrees % 4). The grid angles are always even, so -degrees % 4 is 0 or 2, and lanes alternate between loop - 3 and loop - 1; at loop 50 that is 47 and 49, the same lanes as now. Grid is private, so changing its signature affects only the two calls in Race, both of which I update.

The enemy loop runs to rivals instead of 6. The standings rows in hud.final_posR become rivals + 1 rows, still 70 apart starting at y = 120. I keep every rival count at six or below, so the table never needs more than the seven rows it has today, fits the 800-pixel layout, and the fourteen entries in hud.Names still outnumber the bikes. myPosition probably ranks bikes by counting the Enemy-tagged riders, so a shorter rows array sized to the actual field should line up with it; that is worth checking when the scene runs.

The comment on look.temp lists the texture cycle 0, 1, 2, 3, 0, 1, which is only the six-rival case. The expression i % riderTex.Length is unchanged, so I reword the comment to say the looks cycle through the four textures and give six rivals as the example. The doc comments on Race and Grid and the comment above the Register loop also describe a fixed radius and a fixed six riders, so they need rewording along with the code.

Take track 4 as a worked example. Under the present lines it builds the radius-50 loop: waypoint 1 at (25, 43.3), TriggerSpeed at (43.3, 25), six rivals at -8° to -18°, the player at -20° in lane 47, at about (-16.07, 44.17), and seven standings rows. Under the new lines it reads radius 65 and five rivals: waypoint 1 lands at (32.5, 56.29), TriggerSpeed at (56.29, 32.5), backTrigger at (-56.29, -32.5), the rivals at -8°, -10°, -12°, -14° and -16°, and the player at -18°. Since 18 % 4 is 2, the player's lane is 64, at roughly (-19.78, 60.87). Six standings rows sit at y = 120 through 470.

Track 1 is the check that nothing regresses: radius 50, six rivals, player at -20° in lane 47, the trigger zones at waypoints 2 and 8, seven standings rows. The index track - 1 is safe because Register only ever passes 1 to 8 and both arrays have eight entries; a mismatch there would be the thing to guard in review.

A test should load scene "1" and confirm the player's grid position and the seven standings rows are as before, then load a track with fewer rivals, count the Enemy-tagged bikes, and check that the trigger zones sit at the positions of waypoints 2 and 8 for that track's radius. It should also confirm that loading "8" builds radius 85, which would fail if the loop variable were captured instead of copied.

@@ -24,6 +24,14 @@
 	public static readonly int[] BikePrices = { 0, 2000, 4000, 8000 };
 	public static readonly string[] Riders = { "Player_1", "Player_2", "Player_3", "Player_4" };
 	public static readonly int[] RiderPrices = { 0, 1500, 3000, 6000 };
+	/// <summary>
+	/// One entry per track, read by track number minus one: TrackRadii[n - 1] is the radius of
+	/// track n's loop and TrackRivals[n - 1] the number of AI riders on its grid, at most six so
+	/// that the standings never need more than seven rows. Track 1 is the radius 50 loop with six
+	/// rivals.
+	/// </summary>
+	public static readonly float[] TrackRadii = { 50, 55, 60, 65, 70, 75, 80, 85 };
+	public static readonly int[] TrackRivals = { 6, 4, 4, 5, 5, 6, 6, 6 };
 
 	public static void Register ()
 	{
@@ -32,10 +40,14 @@
 		Host.Register("TrackSelection", TrackSelection);
 		Host.Register("PlayerSelection", PlayerSelection);
 		Host.Register("Garage", Garage);
-		// TrackGUI loads scenes by the names "1" to "8", and all eight use the same Race builder,
-		// so every track is the same loop.
+		// TrackGUI loads scenes by the names "1" to "8"; each builds its own loop from the
+		// TrackRadii and TrackRivals entries for that number.
 		for (int i = 1; i <= 8; i++)
-			Host.Register(i.ToString(), Race);
+		{
+			// A copy per pass, so each builder keeps its own number rather than the loop's last.
+			int track = i;
+			Host.Register(i.ToString(), () => Race(track));
+		}
 	}
 
 	/// <summary>
@@ -246,26 +258,31 @@
 	}
 
 	/// <summary>
-	/// A race track: twelve waypoints on a loop of radius 50, the player and six AI riders on the
-	/// grid behind the first one, the chase camera, and two trigger zones.
-	/// </summary>
-	static void Race ()
-	{
+	/// Race track number track, from 1 to 8: twelve waypoints on a loop of radius
+	/// TrackRadii[track - 1], the player and TrackRivals[track - 1] AI riders on the grid behind
+	/// the first one, the chase camera, and two trigger zones.
+	/// </summary>
+	static void Race (int track)
+	{
+		float radius = TrackRadii[track - 1];
+		int rivals = TrackRivals[track - 1];
 		GameObject container = Make("container", "container");
 		for (int i = 0; i < 12; i++)
 		{
-			// Waypoint i lies at angle i × 30°, (50 sin, 50 cos): waypoint 1 at (25, 43.3),
-			// waypoint 3 at (50, 0). The yaw of 90 + 30i points along the tangent.
-			GameObject point = Make("Waypoint " + i, "Untagged", container, 50 * Sin(i * 30), 50 * Cos(i * 30));
+			// Waypoint i lies at angle i × 30°, (radius sin, radius cos): at radius 50, waypoint 1
+			// at (25, 43.3), waypoint 3 at (50, 0). The yaw of 90 + 30i points along the tangent.
+			GameObject point = Make("Waypoint " + i, "Untagged", container, radius * Sin(i * 30), radius * Cos(i * 30));
 			point.transform.rotation = Quaternion.Euler(0, 90 + i * 30, 0);
 		}
-		// (43.3, 25) is waypoint 2's position and (-43.3, -25) is waypoint 8's. Track sends
-		// OnTriggerEnter to a zone when a rider tagged Enemy comes within 6 units of it.
-		Make("TriggerSpeed", "Untagged", null, 43.3f, 25).AddComponent<TriggerSpeed>();
-		Make("backTrigger", "Untagged", null, -43.3f, -25).AddComponent<backTrigger>();
-
-		// At -20° the player starts behind all six AI riders, who take -8° to -18° in steps of 2.
-		GameObject player = Grid("Player", "Player", -20);
+		// The zones sit on waypoint 2 (60°) and waypoint 8 (240°): at radius 50, (43.3, 25) and
+		// (-43.3, -25). Track sends OnTriggerEnter to a zone when a rider tagged Enemy comes
+		// within 6 units of it.
+		Make("TriggerSpeed", "Untagged", null, radius * Sin(60), radius * Cos(60)).AddComponent<TriggerSpeed>();
+		Make("backTrigger", "Untagged", null, radius * Sin(240), radius * Cos(240)).AddComponent<backTrigger>();
+
+		// AI rider i takes -8 - 2i degrees, so the player, at -8 - 2 × rivals, starts behind all
+		// of them: with six rivals at -8° to -18°, the player is at -20°.
+		GameObject player = Grid("Player", "Player", radius, -8 - rivals * 2);
 		MotoBike_01 bike = player.AddComponent<MotoBike_01>();
 		bike.WheelF = Make("WheelF", "Untagged", player).AddComponent<WheelCollider>();
 		bike.WheelR = Make("WheelR", "Untagged", player).AddComponent<WheelCollider>();
@@ -301,9 +318,9 @@
 		hud.PauseStyle = Style("Pause");
 		hud.FinishR = new Rect(340, 250, 600, 300);
 		hud.StatsR = new Rect(240, 60, 800, 600);
-		// Seven standings rows, one per bike (the player and six AI riders), 70 apart: y = 120,
-		// 190, …, 540.
-		hud.final_posR = Enumerable.Range(0, 7).Select(i => new Rect(300, 120 + i * 70, 700, 60)).ToArray();
+		// One standings row per bike (the player and the track's rivals), 70 apart from y = 120:
+		// with six rivals, seven rows at y = 120, 190, …, 540.
+		hud.final_posR = Enumerable.Range(0, rivals + 1).Select(i => new Rect(300, 120 + i * 70, 700, 60)).ToArray();
 		hud.ResumeR = new Rect(490, 230, 300, 100);
 		hud.ResumeStyle = Style("Resume");
 		hud.Restart2R = new Rect(490, 350, 300, 100);
@@ -327,9 +344,9 @@
 		// the object.
 		Make("Start camera").AddComponent<Animation>().gameObject.AddComponent<start_animations>();
 
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < rivals; i++)
 		{
-			GameObject enemy = Grid("MotoEnemy_" + (char)('A' + i), "Enemy", -8 - i * 2);
+			GameObject enemy = Grid("MotoEnemy_" + (char)('A' + i), "Enemy", radius, -8 - i * 2);
 			AI_Bike ai = enemy.AddComponent<AI_Bike>();
 			ai.CoM = Make("CoM", "Untagged", enemy).transform;
 			ai.WheelF = Make("WheelF", "Untagged", enemy).AddComponent<WheelCollider>();
@@ -344,7 +361,7 @@
 			GetRandomTex look = Make("Body", "Untagged", enemy).AddComponent<GetRandomTex>();
 			look.gameObject.AddComponent<Renderer>();
 			look.Tex = riderTex;
-			// The looks cycle through the four rider textures: 0, 1, 2, 3, 0, 1.
+			// The looks cycle through the four rider textures; with six rivals: 0, 1, 2, 3, 0, 1.
 			look.temp = i % riderTex.Length;
 		}
 
@@ -355,13 +372,16 @@
 		cam.AddComponent<CamSmoothFollow>().target = player.transform;
 	}
 
-	/// <summary>A bike on the starting grid, the given number of degrees before the first waypoint.</summary>
-	static GameObject Grid (string name, string tag, float degrees)
-	{
-		// Lanes alternate between radius 47 and 49: at -20°, 20 % 4 = 0 gives 47; at -10°, 10 % 4
-		// = 2 gives 49.
-		float radius = 47 + (-degrees % 4);
-		GameObject bike = Make(name, tag, null, radius * Sin(degrees), radius * Cos(degrees));
+	/// <summary>
+	/// A bike on the starting grid of a loop of radius loop, the given number of degrees before
+	/// the first waypoint.
+	/// </summary>
+	static GameObject Grid (string name, string tag, float loop, float degrees)
+	{
+		// Lanes alternate between loop - 3 and loop - 1: on the radius 50 loop, at -20°, 20 % 4 =
+		// 0 gives 47; at -10°, 10 % 4 = 2 gives 49.
+		float lane = loop - 3 + (-degrees % 4);
+		GameObject bike = Make(name, tag, null, lane * Sin(degrees), lane * Cos(degrees));
 		bike.transform.rotation = Quaternion.Euler(0, 90 + degrees, 0);
 		// Track skips kinematic bodies, so a bike stays on the grid until its isKinematic is
 		// cleared.
